RotaRaw is a plain carrier for one raw route position, yet it is harder to read than it needs to be. It imports its own namespace. It spells the same types two ways: System.DateTime next to DateTime, and Boolean next to bool. The note explaining that SafetyID is never set by the constructor sits above the ProvaID field, where it reads as if it described ProvaID. The SafetyID property is wedged between ProvaID and PosicaoID, out of field order and with a misindented comment after it. The class should read consistently, with no change to values or defaults. The one visible difference is that SafetyID becomes the last declared property.

The class has nine values that arrive through the parameterised constructor, plus a tenth, pSafetyID, that only the property can set. Each value has a protected field and a public property with a getter and setter that pass straight through. The constructor writes the nine incoming values directly into the protected fields. Nothing in the class computes anything. Its weaknesses are in how the declarations are arranged, not in behaviour.

The first problem is the doc comment at the top of the member region. It says "SafetyID has no field in the constructor. It stays 0 until it is assigned through the property". That statement is correct, but it is attached to `protected int pProvaID`, so tooltips and generated docs show it on the wrong field. The field it describes, `pSafetyID`, is at the bottom of the list and has no comment. I want the comment placed directly above `pSafetyID`. The wording stays as it is, because it is still accurate.

The second problem is the type spellings. The file has `using System;`, yet one field is declared as `System.DateTime pData`. The other DateTime uses, including the constructor parameter and the Data property, are unqualified. `pCobertura` and the constructor parameter `cobertura` are `Boolean`, while the Cobertura property is `bool`. These are exact aliases of the same types, so a single spelling changes nothing in the compiled signature. `DateTime` and `bool` match the rest of the file. Callers that pass a `bool` or a `DateTime` today still bind to the same constructor.

The third problem is the directive `using CYRORIX.ClassDefinition.Rotas;`. The whole file already sits inside `namespace CYRORIX.ClassDefinition.Rotas`, so `IRotaRaw` and anything else in that namespace resolves without it. The directive does nothing and can go. `using System;` stays, because DateTime depends on it.

The fourth problem is the SafetyID property itself. It is declared second, between ProvaID and PosicaoID, even though its field is declared last. Right after its closing brace, the summary comment that opens PosicaoID is indented two tabs deeper than every other comment in the region. That looks like the property was pasted into the middle of the list. I want to move SafetyID to after Cobertura, so the property order matches the field order, and restore normal indentation on the PosicaoID comment. The getter, setter and doc text for SafetyID move unchanged.

The last point is duplication of the write path. The constructor writes `this.pProvaID`, `this.pPosicaoID` and the rest directly, while the class also offers setters for the same values. That gives two routes into each field. If a setter ever gains a rule, such as clamping Rumo or normalising a coordinate, the constructor would quietly bypass it. I want the constructor to assign through the properties instead: `this.ProvaID = provaID` and so on. The properties are not virtual, so calling them from a constructor carries no risk of running derived overrides on a half-built object. Today each setter is a bare field assignment, so the result is identical.

I considered replacing the fields and properties with auto-properties, which would remove most of the duplication in one step. The fields are `protected`, though, and derived classes elsewhere in the program probably read `pProvaID` or `pCobertura` directly. Removing or renaming them could break those subclasses, so the fields stay exactly as they are. Every public property keeps its name, type and accessors.

As an example, take `new RotaRaw(1, 2, someDate, -8.6, 41.1, 50, 3, 90, true)`. Today this leaves pProvaID at 1, pPosicaoID at 2, pLongitude at -8.6, pLatitude at 41.1, pVelocidadeLevantamento at 50, pSensores at 3, pRumo at 90, pCobertura at true and pSafetyID at 0. After the change, the same call goes through the setters and leaves exactly the same field values. SafetyID still reads 0. The parameterless constructor is untouched, so `new RotaRaw()` still gives Cobertura false and zeros everywhere else.

One difference is observable from outside. Reflection and most data-binding grids usually list properties in declaration order. With SafetyID declared last, such a grid would show it after Cobertura instead of second. No member is added, removed or retyped, and no stored format is involved. Anything that addresses the property by name behaves as before.

A test should build an instance with the full constructor and assert each of the nine properties against its argument, with SafetyID still 0. It should then set SafetyID and check that it reads back. A second check should confirm that the parameterless constructor leaves Cobertura false. If a subclass exists in the test project, reading the protected fields after construction would confirm they are still populated the same way.

@@ -1,5 +1,4 @@
 using System;
-using CYRORIX.ClassDefinition.Rotas;
 namespace CYRORIX.ClassDefinition.Rotas
 {
 	/// <summary>
@@ -8,13 +7,9 @@
 	public class RotaRaw : IRotaRaw
 	{
 		#region Membros de Classe
-		/// <summary>
-		/// SafetyID has no field in the constructor. It stays 0 until it is assigned through the
-		/// property.
-		/// </summary>
 		protected int pProvaID;
 		protected int pPosicaoID;
-		protected System.DateTime pData;
+		protected DateTime pData;
 		protected double pLongitude;
 		protected double pLatitude;
 		/// <summary>
@@ -26,7 +21,11 @@
 		/// <summary>
 		/// Defaults to false with the parameterless constructor, which means no GSM/GPRS coverage.
 		/// </summary>
-		protected Boolean pCobertura;
+		protected bool pCobertura;
+		/// <summary>
+		/// SafetyID has no field in the constructor. It stays 0 until it is assigned through the
+		/// property.
+		/// </summary>
 		protected int pSafetyID;
 
 		#endregion
@@ -52,17 +51,17 @@
 		/// <param name="sensores">Numero de Sensores especificados para essa posição.</param>
 		/// <param name="rumo">Rumo do veículo na posição.</param>
 		/// <param name="cobertura">Indica se a prova esta coberta ou não com GSM/GPRS.</param>
-		public RotaRaw(int provaID, int posicaoID, DateTime data, double longitude, double latitude, int velocidadeLevantamento, int sensores, int rumo, Boolean cobertura)
+		public RotaRaw(int provaID, int posicaoID, DateTime data, double longitude, double latitude, int velocidadeLevantamento, int sensores, int rumo, bool cobertura)
 		{
-			this.pProvaID = provaID;
-			this.pPosicaoID = posicaoID;
-			this.pData = data;
-			this.pLongitude = longitude;
-			this.pLatitude = latitude;
-			this.pVelocidadeLevantamento = velocidadeLevantamento;
-			this.pSensores = sensores;
-			this.pRumo = rumo;
-			this.pCobertura = cobertura;
+			this.ProvaID = provaID;
+			this.PosicaoID = posicaoID;
+			this.Data = data;
+			this.Longitude = longitude;
+			this.Latitude = latitude;
+			this.VelocidadeLevantamento = velocidadeLevantamento;
+			this.Sensores = sensores;
+			this.Rumo = rumo;
+			this.Cobertura = cobertura;
 		}
 
 		#endregion
@@ -80,15 +79,6 @@
 		} // Fim de propriedade ProvaID
 
 		/// <summary>
-		/// Propriedade que indica o SafetyID.
-		/// </summary>
-		/// <value>Numeral Inteiro que identifica o Safety.</value>
-		public int SafetyID
-		{
-			get { return this.pSafetyID; }
-			set { pSafetyID = value; }
-		} // Fim de propriedade SafetyID
-				/// <summary>
 		/// Propriedade que indica o PosicaoID.
 		/// </summary>
 		/// <value>Numeral Inteiro que identifica a Posicao.</value>
@@ -168,6 +158,16 @@
 			set { pCobertura = value; }
 		} // Fim de propriedade Cobertura
 
+		/// <summary>
+		/// Propriedade que indica o SafetyID.
+		/// </summary>
+		/// <value>Numeral Inteiro que identifica o Safety.</value>
+		public int SafetyID
+		{
+			get { return this.pSafetyID; }
+			set { pSafetyID = value; }
+		} // Fim de propriedade SafetyID
+
 		#endregion
 
 	}
